The countdown on an item-trade event entry looks the same with ten days left as with ten minutes left, so players can easily miss an event that is about to close. The entry should make the countdown stand out during the last hour by default, and prefabs should be able to adjust the period and colours, show an extra marker, or switch the emphasis off. A short event must not look urgent for its whole run. The emphasis must disappear when the event ends, and must never carry over when an entry is refilled with another event.

The entry writes its countdown in two places. SetData fills lblLeftTime once before it starts the repeating call, and UpdateLeftTime rewrites the same label every second while remainTime is above 0. Both assign only the text, built from the "dialogs.offer.timeleft" string and StringFormatter.FormatTime5. Nothing in either place reacts to how small remainTime is, so the digits are the only sign that an event is about to close.

What I want is a visual state that depends on remainTime and follows the clock while the page is open. The loop already runs once a second, so it can carry the check without a second timer. Deciding the state only in SetData would be simpler, but an entry filled 61 minutes before the end would then stay plain until something filled it again.

Since both places need the same text and the same decision, I put them behind one private method, ShowLeftTime, which takes remainTime. It writes the text exactly as before and then sets the emphasis. Keeping two copies of the text expression and adding the check to each would work too, but the two could drift apart, and the label could then change its look between the first fill and the first tick.

The settings belong on the component as public fields, next to the labels that the prefab already wires up. endingSoonSeconds defaults to 60*60, and two colours cover the text and its effect. Existing prefabs have no stored value for these fields, so they pick up the initial values and show the emphasis in the last hour. Setting endingSoonSeconds to 0 turns it off, because the comparison only runs for a positive remainTime, and no positive number is at or below 0.

Colour alone is a weak signal for some players, so I also allow an optional marker object, endingSoonGroup. Prefabs that exist today cannot have it assigned, so it has to be allowed to stay null. I do not give it a text of its own, because that would need a new translation key, and this class cannot guarantee that such a key exists. An artist can put an icon under it instead.

A fixed hour is wrong for short events. An event that lasts 40 minutes would be emphasised from its first second, and the emphasis would then say nothing. I therefore cap the period at a quarter of the event's length, taken from end_at minus begin_at. When begin_at is 0 the length is unknown, so only the configured period applies. A quarter is a judgement call, and a named constant makes it easy to find and change.

Take an event with begin_at 900000 and end_at 1001800 while the server time is 1000000. remainTime is 1800 and the event's length is 101800, so a quarter of it is 25450 and the period stays at 3600. Today the label gets its text and keeps its usual colours. With the new check, 1800 is at or below 3600, so the same text appears in endingSoonColor, and the marker is shown if the prefab has one.

Now take a short event with begin_at 1000000 and end_at 1002400. Its length is 2400, so the period shrinks to 600. At the start remainTime is 2400 and the countdown keeps its normal look. When remainTime reaches 600 the emphasis comes on, since the comparison includes the boundary. Under the present code both moments look alike apart from the digits.

Recycling matters most here. The events page takes entries from DequeueReusableItem before it creates new ones, so an entry that was emphasised can be filled with a different event. Both branches at the end of SetData therefore have to settle the state. The branch for a limited event does so through ShowLeftTime, and the branch for an event with no time limit has to clear it explicitly. Hiding lblLeftTime is not enough in that second branch, because the marker is a separate object and the label would keep the wrong colours for its next use.

To restore the normal look I need the colours that the prefab gave the label. I save them at the moment the emphasis comes on and put them back when it goes off, with endingSoonShown recording which state the label is in. Hard-coding the normal colours would risk changing prefabs that use others, and saving them again on every tick would overwrite them with the warning colours. The early return for an unchanged state prevents that. The marker is set before that return, so a marker left active in the prefab is hidden on the first fill.

The end of the event needs care as well. When remainTime is 0 or less, UpdateLeftTime stops the loop and raises TimeLeftHandler, and the label keeps its last text. An event that is over is not ending soon, so the emphasis is cleared at that point. I do this before the handler is raised, because the owner may refill this same entry from inside the handler, and clearing afterwards would wipe the state of the new event. The same rule covers SetData with an event that has already ended: the check returns false for it, so no warning appears before the first tick.

Other parts of the program should not need to change. SetData and UpdateLeftTime keep their signatures, the handler still fires under the same condition, and OnClickItem, which the player host sends by name, is not involved. The comment at the top of the class describes what the entry shows, so it should mention the emphasis. I assume that begin_at is an int like the other times, which the subtraction from end_at relies on. The effect colour is probably visible only on prefabs whose label has an outline or shadow turned on.

Tests should pin the boundaries with a controlled server time: for a long event, 3601 seconds left is plain and 3600 is emphasised, and for the 2400-second event the switch falls between 601 and 600. They should also check that a period of 0 never emphasises, and that a prefab without a marker works. The most valuable case fills one entry with an event that is ending soon and then with an event that has no limit, a distant one and an ended one in turn. After each refill the label should have its original colours and the marker should be hidden.

@@ -4,6 +4,9 @@
  * UpdateLeftTime loop, which raises TimeLeftHandler when the event ends. A click raises
  * ClickItemHandler and records a PlayerPrefs key, so the badge is not shown again. An event whose
  * begin_at and end_at are both 0 is treated as having no time limit.
+ *
+ * Shortly before the event ends, the countdown changes its colours and an optional marker is
+ * shown. The period and the colours are set on the prefab, and a period of 0 turns this off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
 	public UILabel lblNew;
 	public UILabel lblTitle;
 	public UILabel lblLeftTime;
+
+	// An optional marker shown while the event is ending soon. Prefabs may leave it unset.
+	public GameObject endingSoonGroup;
+	// How many seconds before its end an event counts as ending soon. 0 turns the emphasis off.
+	public int endingSoonSeconds = 60*60;
+	// The colours of the countdown while the event is ending soon.
+	public Color endingSoonColor = new Color(1f, 0.4f, 0.3f);
+	public Color endingSoonEffectColor = new Color(0.4f, 0.08f, 0.06f);
 	
 	public event EventHandler TimeLeftHandler;
 	public event EventHandler<ItemEventArgs> ClickItemHandler;
@@ -29,6 +40,15 @@
 	private string prefsKey = string.Empty;
 
 	private static Dictionary<string, int> cac;
+
+	// An event counts as ending soon for at most its length divided by this number, so that a
+	// short event is not emphasised from its first second.
+	private const int ENDING_SOON_LENGTH_DIVISOR = 4;
+
+	private bool endingSoonShown = false;
+	// The countdown's own colours, saved while the ending-soon colours replace them.
+	private Color normalLeftTimeColor;
+	private Color normalLeftTimeEffectColor;
 
 	public void SetData(DummyItemProxy.DummyItemResponseVO.DummyItemEventVO dummyItemEventVO)
 	{
@@ -93,11 +113,13 @@
 		if (this.dummyItemEventVO.begin_at == 0 && this.dummyItemEventVO.end_at == 0)
 		{
 			this.lblLeftTime.gameObject.SetActive(false);
+			// The entry may have been emphasised for the event it showed before.
+			SetEndingSoon(false);
 		}
 		else
 		{
 			this.lblLeftTime.gameObject.SetActive(true);
-			this.lblLeftTime.text = DI18n.T("dialogs.offer.timeleft") + StringFormatter.FormatTime5(remainTime, true);
+			ShowLeftTime(remainTime);
 			// Starts with no delay, then repeats every second.
 			InvokeRepeating("UpdateLeftTime", 0f, 1f);
 		}
@@ -109,6 +131,8 @@
 		// At or past the end, the loop stops and the owner is told the event has ended.
 		if (remainTime <= 0)
 		{
+			// Cleared before the owner is told, because the owner may refill this entry at once.
+			SetEndingSoon(false);
 			CancelInvoke("UpdateLeftTime");
 			if (TimeLeftHandler != null)
 			{
@@ -117,7 +141,59 @@
 		}
 		else
 		{
-			this.lblLeftTime.text = DI18n.T("dialogs.offer.timeleft") + StringFormatter.FormatTime5(remainTime, true);
+			ShowLeftTime(remainTime);
+		}
+	}
+	
+	private void ShowLeftTime(int remainTime)
+	{
+		this.lblLeftTime.text = DI18n.T("dialogs.offer.timeleft") + StringFormatter.FormatTime5(remainTime, true);
+		SetEndingSoon(IsEndingSoon(remainTime));
+	}
+	
+	private bool IsEndingSoon(int remainTime)
+	{
+		// An event that is already over is not ending soon.
+		if (remainTime <= 0)
+		{
+			return false;
+		}
+		
+		int period = this.endingSoonSeconds;
+		// Without a begin_at the length is unknown, so only the configured period applies.
+		if (this.dummyItemEventVO.begin_at != 0)
+		{
+			int length = this.dummyItemEventVO.end_at - this.dummyItemEventVO.begin_at;
+			period = Mathf.Min(period, length / ENDING_SOON_LENGTH_DIVISOR);
+		}
+		return remainTime <= period;
+	}
+	
+	private void SetEndingSoon(bool endingSoon)
+	{
+		if (this.endingSoonGroup != null)
+		{
+			this.endingSoonGroup.SetActive(endingSoon);
+		}
+		
+		// The colours are only swapped on a change, so the saved ones are never overwritten.
+		if (this.endingSoonShown == endingSoon)
+		{
+			return;
+		}
+		this.endingSoonShown = endingSoon;
+		
+		if (endingSoon)
+		{
+			this.normalLeftTimeColor = this.lblLeftTime.color;
+			this.normalLeftTimeEffectColor = this.lblLeftTime.effectColor;
+			this.lblLeftTime.color = this.endingSoonColor;
+			this.lblLeftTime.effectColor = this.endingSoonEffectColor;
+		}
+		else
+		{
+			this.lblLeftTime.color = this.normalLeftTimeColor;
+			this.lblLeftTime.effectColor = this.normalLeftTimeEffectColor;
 		}
 	}
 
